When the server answers the item detail request with something the client can't read, such as text that isn't JSON, a missing field or a number sent as a string, the player is left behind the wait overlay with no message. The shared item data may also be left half filled for other panels to read. A bad reply should end the wait and show the player a failure prompt, with the technical cause logged for us. The last item that loaded properly should stay in place. Good replies and server-supplied messages must behave exactly as they do today.

The request runs as two nested coroutines. LoadInfo opens WaitPanel, yields on GetItemInfo, and closes WaitPanel when that inner coroutine is done. The close therefore depends on GetItemInfo reaching its end. Unity doesn't resume an outer coroutine when the one it waits on dies from an exception, so anything thrown while the reply is being read means WaitPanel.Instance.Close() is never called.

There are many ways for that reading to throw. The text goes straight into JsonMapper.ToObject, status is cast to int, and every field under result and goodsInfo is either cast or turned into a string without any check. The comment beside the status cast already admits that a status sent as a string throws. The same holds for id, num, price and remain_sum, and for a non-1 status whose reply carries no msg. In each case the player gets an overlay that stays up and no explanation.

The second problem is where the values go. The public field model is replaced with an empty QiangGouItemModel first and then filled one property at a time. If the fourth or the seventh value is bad, the field already holds the new, incomplete object. That matters beyond this class, because RandNumPanel multiplies its own count by DetailWWW._instance.model.Num to show a cost. It should only ever find an item that was read to the end.

Take a reply with status 1, num 5, price 200 and remain_sum sent as the string "50". Today model gets Num 5, ItemPrice 1000 and AllCount 200, and then the cast of remain_sum throws. ResidueCount, AlreadyCount and Progress are never set, nothing is dispatched, and the overlay remains. With the new lines the same cast throws inside a try, the partly filled item is dropped, model keeps whatever it held before, and the player sees a prompt that loading the details failed. Control then returns to LoadInfo, which closes the overlay.

With remain_sum sent as the integer 50, both versions give the same result: ItemPrice 1000, AllCount 200, ResidueCount 50, AlreadyCount 150 and Progress 0.75. GetQiangGouItemInfo is dispatched with the filled object, and the field is still assigned before the dispatch, so a listener that looks at the field instead of the message finds the same item. A reply with another status and a msg still shows that msg word for word.

I considered closing the overlay from a finally in LoadInfo. That doesn't help reliably, because the exception is raised in the nested coroutine and the outer one is simply never advanced again, so its finally has no occasion to run. Even if it did, the player would still get no message and model would still be half written. The failure has to be caught where the reply is read. C# also forbids a yield inside a try that has a catch, so I move the reading into an ordinary method, ReadReply, which GetItemInfo calls once the text is there. That keeps the request and the interpretation apart.

Inside ReadReply the values go into a local item, and a local prompt string records whether something has to be shown instead. A null prompt after the try means the item is complete, so it is stored and dispatched. Otherwise only the prompt goes out. I catch System.Exception rather than a list of types, because malformed text, an absent key, a wrong type and a null section each surface as a different exception, and all of them mean the same thing here: the reply is unusable. The exception itself goes to Debug.LogError, so the cause isn't hidden from us.

Both dispatches sit after the try on purpose. If a listener on the UI side throws while handling the item, that is a fault in the listener, and reporting it as a bad server reply would be misleading. The cost is that such a fault can still stop the coroutine before the overlay closes, just as it can now. I leave that alone, since it is a separate matter from unreadable replies.

I also don't make the casts more lenient. Accepting numeric strings would be a decision about the server's format, and the need here is only that a reply we reject is rejected cleanly. A price of 0 keeps its present arithmetic too: the division is done in float, so it yields a non-finite Progress rather than an exception, and the new catch doesn't touch it. If the very first reply is bad, model stays null instead of holding a partial object, so a panel that reads it without a loaded item would fail; whether RandNumPanel can open in that state still has to be checked.

Tests should feed ReadReply, or a faked response, with four kinds of text: a complete item, a non-1 status with msg, a status 1 reply with one late field broken, and something that isn't JSON. The broken ones should produce exactly one prompt, no GetQiangGouItemInfo, an unchanged model and a closed overlay. The late broken field is the important case, since it shows that nothing partial leaks out. The header comment and the note beside the status cast also need to describe the new outcome.

@@ -1,8 +1,9 @@
 /*
  * Requests one item's details by id when GetQianggouItemInfo arrives, and keeps the wait overlay
  * open for the whole request. A reply with status 1 is mapped into a new QiangGouItemModel, stored
- * in model and dispatched to the UI. A transport error or any other status is shown as a prompt
- * instead. The static _instance points at the DetailWWW whose Awake ran last.
+ * in model and dispatched to the UI. A transport error, any other status or a reply that cannot be
+ * read is shown as a prompt instead, and model keeps the last item that was read in full. The
+ * static _instance points at the DetailWWW whose Awake ran last.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
 public class DetailWWW : WWWBase
 {
     public static DetailWWW _instance;
+    // The last item that was read in full; null until the first one arrives. Other panels read it,
+    // so it is never assigned while an item is still being filled.
     public QiangGouItemModel model;
     private void Awake()
     {
@@ -34,6 +37,8 @@
     IEnumerator LoadInfo(int goodsId)
     {
         WaitPanel.Instance.Open();
+        // Close is reached only if GetItemInfo runs to its end, so an unreadable reply must not
+        // throw out of it.
         yield return StartCoroutine(GetItemInfo(goodsId));
         WaitPanel.Instance.Close();
     }
@@ -56,34 +61,59 @@
         }
         else
         {
-            JsonReader reader = new JsonReader(www.text);
+            ReadReply(www.text);
+        }
+    }
+    /// <summary>
+    /// Reads the whole reply first, then either stores and dispatches the item or shows a prompt.
+    /// </summary>
+    private void ReadReply(string text)
+    {
+        QiangGouItemModel item = new QiangGouItemModel();
+        // Stays null only when the item was read in full.
+        string prompt = null;
+        try
+        {
+            JsonReader reader = new JsonReader(text);
             JsonData jd = JsonMapper.ToObject(reader);
             // The int cast requires status to arrive as a JSON integer; a status sent as a string
-            // throws here.
+            // throws here and ends in the catch below, like any other unreadable field.
             if ((int)jd["status"] == 1)
             {
-                model = new QiangGouItemModel();
-                model.Id = (int)jd["result"]["goodsInfo"]["id"];
-                model.ItemName = (jd["result"]["goodsInfo"]["name"]).ToString();
-                model.ItemSpriteUrl = (jd["result"]["goodsInfo"]["cover_path"]).ToString();
-                model.Num = (int)jd["result"]["goodsInfo"]["num"];
+                item.Id = (int)jd["result"]["goodsInfo"]["id"];
+                item.ItemName = (jd["result"]["goodsInfo"]["name"]).ToString();
+                item.ItemSpriteUrl = (jd["result"]["goodsInfo"]["cover_path"]).ToString();
+                item.Num = (int)jd["result"]["goodsInfo"]["num"];
                 // The price field serves both as the total count and, multiplied by num, as the
                 // item value. For example, price 200 and num 5 give ItemPrice 1000 and AllCount
                 // 200.
-                model.ItemPrice = (int)jd["result"]["goodsInfo"]["price"] * (int)jd["result"]["goodsInfo"]["num"];
-                model.AllCount = (int)jd["result"]["goodsInfo"]["price"];
-                model.ResidueCount = (int)jd["result"]["goodsInfo"]["remain_sum"];
-                model.AlreadyCount = (model.AllCount - model.ResidueCount);
+                item.ItemPrice = (int)jd["result"]["goodsInfo"]["price"] * (int)jd["result"]["goodsInfo"]["num"];
+                item.AllCount = (int)jd["result"]["goodsInfo"]["price"];
+                item.ResidueCount = (int)jd["result"]["goodsInfo"]["remain_sum"];
+                item.AlreadyCount = (item.AllCount - item.ResidueCount);
                 // Rounds the sold fraction to four decimals through a string: 150 sold out of 200
                 // gives 0.75, and 1 out of 3 gives 0.3333.
-                model.Progress = float.Parse((((float)(model.AllCount - model.ResidueCount)) / ((float)model.AllCount)).ToString("F4"));
-
-                Dispatch(AreaCode.UI, UIEvent.GetQiangGouItemInfo, model);
+                item.Progress = float.Parse((((float)(item.AllCount - item.ResidueCount)) / ((float)item.AllCount)).ToString("F4"));
             }
             else
             {
-                Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, (jd["msg"]).ToString());
+                prompt = (jd["msg"]).ToString();
             }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("获取商品详情：" + e);
+            prompt = "获取商品详情失败！返回数据有误";
+        }
+        // Dispatched outside the try, so that a fault in a listener is not taken for a bad reply.
+        if (prompt == null)
+        {
+            model = item;
+            Dispatch(AreaCode.UI, UIEvent.GetQiangGouItemInfo, model);
+        }
+        else
+        {
+            Dispatch(AreaCode.UI, UIEvent.OpenPromptMessage, prompt);
         }
     }
 }
